A level that sits on the datum should be stored with an elevation of plain zero. Today, when Revit reports a tiny negative residue such as -0.000000001 for it, the rounded value we store is negative zero. It compares equal to zero, but it has a different bit pattern and can be written out as "-0", so the same level can look different between two exports. Both the display elevation and the project elevation should be stored as ordinary zero in that case. All other elevations, including genuinely negative ones, must keep their current rounded values.

Each valid level is stored with two elevations: DisplayElevation from Level.Elevation and Elevation from Level.ProjectElevation. Both go straight through Math.Round with 8 decimal places. The point of the rounding is to strip floating-point noise, so that a level that is meant to sit at a given height is stored at that height. For nearly every height it does so. The exception is zero, which is also the height a ground level is most likely to have.

The cause is that Math.Round keeps the sign of its input even when the magnitude rounds away completely. A double has two zeros, and a small negative residue lands on the negative one. Such residues are easy to come by, because an elevation measured against a shifted base is the result of additions and subtractions that seldom cancel exactly. So the rounding removes the size of the noise but leaves its sign behind, which is just the sort of leftover it is there to remove.

With a Level.Elevation of -0.000000001, the present expression gives negative zero, while +0.000000001 gives positive zero. The two results compare equal in C#, which makes the difference easy to miss, yet their bits differ, and some formatters and serialisers print the first as "-0". With the new behaviour both inputs give positive zero. A level at -3.123456789 gives -3.12345679 before and after, because its rounded value is not zero and is passed through as it is.

I want the correction in one place, since the two properties are rounded in the same way and have the same flaw. Mending only one of them would be worse than it sounds: a level could then carry a plain zero in one field and a negative zero in the other, although both came from the same residue. A small private method that rounds and then settles the zero serves both initialisers, and the precision of 8 moves into a named constant beside the fields, so the two values cannot drift apart. The method is static because it needs nothing from the instance.

There are shorter ways to do it. Adding 0.0 to the rounded result also turns negative zero into positive zero, but it looks like a no-op and invites someone to tidy it away. Snapping everything below some tolerance to zero would be a different rule, and it could swallow small offsets that are kept today. Comparing the already rounded value with zero avoids both problems: it introduces no new threshold, and the only value it can alter is negative zero. An exact comparison on a double is safe here, because I am asking whether the result is one of the two zeros and not whether it is close to zero.

The edges follow from that. An input of -0.00000001 is one whole unit in the eighth decimal place, so it still rounds to itself and keeps its sign. An input that is already negative zero comes out as positive zero. A NaN would fail the comparison and be returned as before, so nothing is hidden there. The values handed to the storage provider stay numerically equal to the present ones in every case, so a consumer that compares or calculates with them should see no difference; only one that looks at the sign bit or the printed text can notice. The comment above the initialisers describes the rounding, so it should mention the zero case too, and so should the summary at the top.

A test has to look at the sign and not at equality, because an ordinary assertion that the value equals zero passes today as well. Comparing BitConverter.DoubleToInt64Bits of the stored value with 0 pins it down. I would check that for -0.000000001 on both properties, then confirm that -0.00000001 and -3.123456789 keep their negative rounded results. Revit's Level is awkward to construct outside the host, so such a test probably has to run against a real document with a level placed just below the datum.

@@ -1,6 +1,7 @@
 /*
  * Stores one data-model Level for each valid Revit level in the document, then finishes the level
- * storage provider and logs how many were stored.
+ * storage provider and logs how many were stored. Elevations are rounded, and one that rounds to
+ * zero is stored as plain zero, never as negative zero.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,6 +15,9 @@
 {
     internal class LevelExtractor : IActivity
     {
+        // Number of decimal places kept for every stored elevation.
+        private const int ElevationDecimals = 8;
+
         private readonly Document document;
         private readonly StorageProvider<DataModels.Level> levelStorageProvider;
         private readonly INotifier notifier;
@@ -42,12 +46,13 @@
                 if (level.IsValidObject)
                 {
                     // Elevations are rounded to 8 decimal places, with DisplayElevation taken from
-                    // Level.Elevation and Elevation from Level.ProjectElevation. Example:
-                    // 3.123456789 is stored as 3.12345679.
+                    // Level.Elevation and Elevation from Level.ProjectElevation. Examples:
+                    // 3.123456789 is stored as 3.12345679, and -0.000000001 is stored as 0
+                    // without a sign.
                     levelStorageProvider.Add(new DataModels.Level()
                     {
-                        DisplayElevation = Math.Round(level.Elevation, 8),
-                        Elevation = Math.Round(level.ProjectElevation, 8),
+                        DisplayElevation = RoundElevation(level.Elevation),
+                        Elevation = RoundElevation(level.ProjectElevation),
                         Name = level.Name,
                         ElementId = level.UniqueId
                     }, activityEvent);
@@ -61,5 +66,23 @@
 
             notifier.Information($"Finished extracting {levelCounter} levels.");
         }
+
+        // Rounds an elevation read from Revit to the number of decimal places that is stored.
+        // Math.Round keeps the sign of its input, so a residue just below the datum, such as
+        // -0.000000001, comes back as negative zero. That compares equal to zero but can be
+        // written out as "-0", so it is replaced with plain zero. Every other result is returned
+        // as rounded.
+        private static double RoundElevation(double elevation)
+        {
+            var rounded = Math.Round(elevation, ElevationDecimals);
+
+            // Both zeros satisfy this comparison; the returned literal is the positive one.
+            if (rounded == 0.0)
+            {
+                return 0.0;
+            }
+
+            return rounded;
+        }
     }
 }
